The two scope cursors can only be moved one at a time. To check whether the same interval repeats further along the trace, a user has to drag both and rebuild the spacing by eye, losing ΔX and F on the way.

Let the pair travel together with its spacing kept, either while Shift is held or for as long as a bindable `SpacingLocked` property is true (off by default). Bringing a cursor into view should respect this too, with both cursors landing on the axis whenever they fit. That command should also refresh the readouts at once, which it does not do today.

Each mouse handler looks after its own cursor and nothing else. `Cursor1OnMovedByMouse` calls `UpdateCursor1Values`, which reads the cursor's X into `X1`, solves Y, places the constant line and refreshes the deltas. The second handler does the same with `X2`. Neither ever touches the other cursor, so the distance between the two changes with every drag.

That is awkward for the most common use of a cursor pair. Someone sets the cursors around one period, reads `F`, and then wants to slide that same window along to see whether the next period matches. Take cursors at 2 and 5, and drag the first to 3. With the present lines the second stays at 5, the distance falls from 3 to 2, and `F`, documented as 1 / DeltaX, goes from about 0.333 to 0.5. With the spacing held, the second goes to 6, the distance stays 3 and `F` stays at about 0.333.

I want two ways to ask for this. Shift is the quick one and needs no new element in the window. A dependency property, `SpacingLocked`, covers a lasting choice, for example a toggle bound by whoever hosts the control, or a touch screen without a keyboard. It is registered like the neighbouring properties, and a bool registered without metadata defaults to false, so a drag without Shift keeps behaving as it does now. One small method answers whether either condition holds, so the drag and the menu command cannot disagree.

For the drag I need to know how far the cursor has just moved. When the handler runs, the cursor already has its new position, while `X1` still holds the last reported one, because only the update method writes it. The difference is the offset to add to the other cursor. The offset is signed, so the order of the cursors survives and dragging left works the same way as dragging right.

The alternative is to capture the spacing when a held drag begins and reapply it on each move. That avoids tiny rounding steps, but it needs a field that must be cleared whenever Shift is released, the property changes or other code repositions a cursor. A forgotten reset would make the second cursor jump. Rounding in double arithmetic is far below anything a user can see on a scope, so I prefer the version without extra state.

This rests on `X1` and `X2` being current before a drag starts, and here there is a real gap. The bring-into-view handlers call `MoveCursorIntoView`, which assigns `ValueAtXAxis` and stops. `X1` keeps the old number until something else triggers an update. On a running scope the next `DataChanged` hides that; on a stopped one the readout simply stays wrong. With the new drag it would be worse, since the first held move would include the whole stale distance. So the command has to refresh the values itself.

The order of the updates matters as well. `UpdateCursor1Values` and `UpdateCursor2Values` each end with `UpdateDeltas`. Calling them in sequence after a joint move would publish a moment in which the first cursor is new and the second is old. With cursors at 2 and 5 and a jump of 3, that intermediate distance is 0, which by the comment on `F` means positive infinity, and bound elements would receive it before the correct value. I therefore split the reading of a cursor from the computing of the deltas, so that a joint move reads both and computes once.

I keep `UpdateCursor1Values` and `UpdateCursor2Values` as methods with the same result, built on the new reading steps. An ordinary drag then still refreshes only the cursor that moved, and other code that calls these two methods is unaffected. `DataChanged` can stay as it is too: its cursors do not move between the two calls, so there is no misleading intermediate distance caused by a joint move.

Bringing a cursor into view needs a decision when the spacing is held. Moving only the chosen cursor would break the promise, so the other must follow. A plain follow is not always good, though. On an axis from 0 to 10 with cursors at -3 and 6, the present lines put the first at 2 and leave the second at 6, turning a distance of 9 into 4. Following blindly would give 2 and 11, and the command would push a visible cursor off the axis.

So when the other cursor would end outside and the spacing is smaller than the axis width, I centre the pair. In that example they land at 0.5 and 9.5, both visible and still 9 apart. If the pair is as wide as the axis or wider, as with -3 and 9, centring cannot show both strictly inside, so the cursor the user picked wins: it goes to 2 and the other to 14. Without Shift or the lock, the targets remain the 20 and 80 percent points, and a cursor strictly between the edges still causes no movement at all.

During a drag I deliberately do not stop the pair at the axis edges. Doing so would mean writing a position back to the cursor the mouse is dragging, from inside its own move event, and the chart library may not take that well. It would also make a drag jump when the user has zoomed in and the other cursor starts outside. The other cursor may therefore leave the axis, and the menu command is there to fetch it back. If it leaves the recorded data, its Y value probably becomes unavailable just as it would when dragged there by hand.

Some library behaviour has to be checked. `MovedByMouse` should not fire when code assigns `ValueAtXAxis`; the name suggests as much, but if it did, the two handlers would drive each other. The event should also arrive right after the position changes, on the same thread, so that a refresh through `DataChanged` cannot update `X1` in between and swallow an offset. Finally, the chart should not already give Shift another meaning while a cursor is being dragged.

For callers nothing needs to change. The oscilloscope view calls `DataChanged` without arguments and passes its cursors, lines, plots and axis to `InitializeCursorControl`, and both calls keep their form. The comment on `DataChanged` lists what refreshes the values, and bringing a cursor into view now belongs in that list. The file header should mention the held spacing as well, and the comment on `MoveCursorIntoView` has to stop claiming that only a cursor at or past an edge is moved.

A test should pin down the pair at 2 and 5 dragged by 1 in each direction from each cursor, with and without `SpacingLocked`, and check `X1`, `X2`, `DeltaX` and `F`. It should watch that `F` never reports infinity during a held move of 3. For the menu command, the cases on a 0 to 10 axis are -3 with 6, -3 with -1, and -3 with 9 while locked, expecting 0.5 and 9.5, 2 and 4, and 2 and 14. An unlocked -3 should give an immediate `X1` of 2 with the other cursor untouched.

@@ -5,7 +5,9 @@
  * the plots' data series; it has to run before the control loads, because the Loaded handler
  * already reads them. Each cursor's source index picks one series, and one line from a set of at
  * least four. Moving a cursor, changing a source or calling DataChanged recomputes the values, and
- * a source change also recolours the cursor and its labels.
+ * a source change also recolours the cursor and its labels. While the spacing is held, either by
+ * SpacingLocked or by the Shift key, moving one cursor carries the other along, so the difference
+ * in X and the frequency stay the same.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,12 @@
         public static DependencyProperty DeltaXProperty = DependencyProperty.Register("DeltaX", typeof(double), typeof(CursorControl));
         public static DependencyProperty DeltaYProperty = DependencyProperty.Register("DeltaY", typeof(double), typeof(CursorControl));
         /// <summary>
+        /// While true, the cursors move as a pair and keep their spacing. Holding Shift has the
+        /// same effect for a single move. Setting it moves nothing by itself; the spacing at that
+        /// moment is the one that is kept.
+        /// </summary>
+        public static DependencyProperty SpacingLockedProperty = DependencyProperty.Register("SpacingLocked", typeof(bool), typeof(CursorControl));
+        /// <summary>
         /// Holds 1 / DeltaX; when both cursors sit at the same X, DeltaX is 0 and this becomes
         /// positive infinity.
         /// </summary>
@@ -104,6 +112,12 @@
 			set { SetValue(DeltaYProperty, value); }
 		}
 
+		public bool SpacingLocked
+		{
+			get { return (bool)GetValue(SpacingLockedProperty); }
+			set { SetValue(SpacingLockedProperty, value); }
+		}
+
 		public double F
 		{
 			get { return (double)GetValue(FProperty); }
@@ -205,7 +219,8 @@
 
 		/// <summary>
 		/// Skipped while the control is hidden. The values are refreshed again only by a later call
-		/// while visible, a cursor drag or a source change, not by showing the control.
+		/// while visible, a cursor drag, a source change or bringing a cursor into view, not by
+		/// showing the control.
 		/// </summary>
 		public void DataChanged()
 		{
@@ -218,28 +233,76 @@
 
 		private void Cursor1OnMovedByMouse(object sender, MouseEventArgs mouseEventArgs)
 		{
-			UpdateCursor1Values();
+			if (IsSpacingHeld())
+			{
+				// X1 still holds the position from before this move.
+				Cursor2.ValueAtXAxis += Cursor1.ValueAtXAxis - X1;
+				UpdateBothCursorValues();
+			}
+			else
+			{
+				UpdateCursor1Values();
+			}
 		}
 
 		private void Cursor2OnMovedByMouse(object sender, MouseEventArgs mouseEventArgs)
 		{
-			UpdateCursor2Values();
+			if (IsSpacingHeld())
+			{
+				// X2 still holds the position from before this move.
+				Cursor1.ValueAtXAxis += Cursor2.ValueAtXAxis - X2;
+				UpdateBothCursorValues();
+			}
+			else
+			{
+				UpdateCursor2Values();
+			}
+		}
+
+		/// <summary>
+		/// Shift is read at the time of each move, so pressing or releasing it in the middle of a
+		/// drag takes effect with the next move.
+		/// </summary>
+		private bool IsSpacingHeld()
+		{
+			return SpacingLocked || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 		}
 
 		private void UpdateCursor1Values()
+		{
+			ReadCursor1();
+			UpdateDeltas();
+		}
+
+		private void UpdateCursor2Values()
+		{
+			ReadCursor2();
+			UpdateDeltas();
+		}
+
+		/// <summary>
+		/// Reads both cursors before computing the differences. After a joint move this keeps
+		/// DeltaX and F from briefly showing one new position against one old one.
+		/// </summary>
+		private void UpdateBothCursorValues()
+		{
+			ReadCursor1();
+			ReadCursor2();
+			UpdateDeltas();
+		}
+
+		private void ReadCursor1()
 		{
 			X1 = Cursor1.ValueAtXAxis;
 			Y1 = GetYValue(Cursor1, C1SourceIndex);
 			CY1[C1SourceIndex].Value = Y1;
-			UpdateDeltas();
-		}
-
-		private void UpdateCursor2Values()
+		}
+
+		private void ReadCursor2()
 		{
 			X2 = Cursor2.ValueAtXAxis;
 			Y2 = GetYValue(Cursor2, C2SourceIndex);
 			CY2[C2SourceIndex].Value = Y2;
-			UpdateDeltas();
 		}
 
 		/// <summary>
@@ -282,31 +345,60 @@
 
 		private void BringIntoView1MenuItem_OnClick(object sender, RoutedEventArgs e)
 		{
-			MoveCursorIntoView(Cursor1);
+			MoveCursorIntoView(Cursor1, Cursor2);
 		}
 
 		private void BringIntoView2MenuItem_OnClick(object sender, RoutedEventArgs e)
 		{
-			MoveCursorIntoView(Cursor2);
-		}
-
-		/// <summary>
-		/// Only a cursor at or past an axis edge is moved. On an axis from 0 to 10, a cursor at -3
-		/// goes to 2 and one at 12 goes to 8, while one at 5 stays put.
-		/// </summary>
-		private void MoveCursorIntoView(Arction.Wpf.Charting.Views.ViewXY.LineSeriesCursor cursor)
+			MoveCursorIntoView(Cursor2, Cursor1);
+		}
+
+		/// <summary>
+		/// Acts only when the given cursor is at or past an axis edge. On an axis from 0 to 10, a
+		/// cursor at -3 goes to 2 and one at 12 goes to 8, while one at 5 stays put. While the
+		/// spacing is held the other cursor follows, and the pair is centred if the other one would
+		/// otherwise end up outside: -3 and 6 become 0.5 and 9.5. A pair too wide for the axis is
+		/// not centred, so that the given cursor still comes into view.
+		/// </summary>
+		private void MoveCursorIntoView(Arction.Wpf.Charting.Views.ViewXY.LineSeriesCursor cursor,
+		                                Arction.Wpf.Charting.Views.ViewXY.LineSeriesCursor other)
 		{
 			var x = cursor.ValueAtXAxis;
 			var min = XAxis.Minimum;
 			var max = XAxis.Maximum;
+			double target;
 			if (x <= min)
 			{
-				cursor.ValueAtXAxis = ((max - min) * 0.2) + min;
-			}
-			else if (x >= XAxis.Maximum)
-			{
-				cursor.ValueAtXAxis = ((max - min) * 0.8) + min;
-			}
+				target = ((max - min) * 0.2) + min;
+			}
+			else if (x >= max)
+			{
+				target = ((max - min) * 0.8) + min;
+			}
+			else
+			{
+				return;
+			}
+
+			if (IsSpacingHeld())
+			{
+				// Signed, so the cursors keep their order.
+				double spacing = other.ValueAtXAxis - x;
+				double otherTarget = target + spacing;
+				bool otherOutside = otherTarget < min || otherTarget > max;
+				if (otherOutside && Math.Abs(spacing) < max - min)
+				{
+					target = (min + max - spacing) / 2.0;
+					otherTarget = target + spacing;
+				}
+
+				other.ValueAtXAxis = otherTarget;
+			}
+
+			cursor.ValueAtXAxis = target;
+
+			// The mouse handlers do not cover this move, so the readouts are refreshed here.
+			UpdateBothCursorValues();
 		}
 	}
 }
